A tutorial stage with a mistake in its setup can leave the player stuck with no useful explanation. A confirmation stage whose popup text cannot be found waits forever for a tap that can never come, and a hand animation name that matches no clip throws partway through starting the stage. Such mistakes should be reported with the level, stage and bad value, and the tutorial should carry on.

Two fields typed in by hand can break a stage. In a FromConfirmation stage, everything happens inside the `popupParams != null` check. When the lookup yields null, nothing is shown, nothing is logged and the stage does not move on, as the comment there admits. The hand animation has the opposite fault: the code plays `anim_name` and then indexes the component by that name three times. Indexing a Unity `Animation` with an unknown clip gives null, so setting `time` throws a `NullReferenceException` that says nothing about which stage or name is wrong.

The exception probably does more harm than the missing hand. As far as I know, the hand is started from the stage coroutine while cocking is blocked, so an exception there would end the coroutine before the block is lifted. I should confirm that in play, but it is reason enough to treat both cases as one problem: bad stage data should cost the player a hint, not the tutorial.

For the confirmation stage I want to report the key and advance. Replaying would look up a popup again and could loop forever, and ending the tutorial would throw away later stages that may be fine. Advancing always moves to a higher index, so it terminates. I also clear `IsCockBlocked` first, because an earlier stage may have left it set and no confirmation tap will come to release it. One consequence to accept is that if the broken stage is the last one, skipping it probably counts as finishing the tutorial. That seems better than trapping the player there.

For the hand, I fetch the `AnimationState` once and test it before playing anything. If it is null, I report the name and the hand object, stop the component and return without showing the hand. The stop matters because clips are set to `WrapMode.Loop`, so one left running by an earlier stage could go on demonstrating the wrong gesture. An empty name still means no hand is wanted and stays silent. Both reports go through one small helper, so each message carries the stage index and level name, and passing `this` as the log context lets the console point at the tutorial object.

Take a confirmation stage at index 1 whose key is "axe_intro", with no popup behind it. At present it sits there silently; afterwards it logs an error naming stage 1, the level and 'axe_intro', then moves on. With a hand animation of "SwipeLeft" and no such clip, the present code throws at the `time` assignment, while the new code logs 'SwipeLeft' and returns normally. A test should pin down both cases, plus the healthy ones: a popup that exists still waits for its confirmation, and an existing clip still starts at time 0, loops and shows the hand.

@@ -245,14 +245,21 @@
 		// to the next step.
 		if (_CurrentStage.StageAdvanceStyle == StageAdvanceStyle.FromConfirmation)
 		{
-			// A confirmation stage advances only through HandleTutorialConfirm. With no popup
-			// params nothing here moves it on.
+			// A confirmation stage normally advances through HandleTutorialConfirm. With no popup
+			// there is nothing to tap, so the stage is reported and skipped.
 			if (popupParams != null)
 			{	
 				// Track tutorial box start
 				_TutorialBoxTimeStart = Time.realtimeSinceStartup;
 				ShowPopup(popupParams, (inChoiceIndex, inPopupMenu) => HandleTutorialConfirm(popupKey, inChoiceIndex, inPopupMenu));
 				_ShouldSlideOutPopupWhenCocked = false;
+			}
+			else
+			{
+				ReportStageSetupError(string.Format("no popup found for key '{0}', skipping the confirmation.", popupKey));
+				// An earlier stage may have left the block set, and no confirmation will clear it.
+				_Player.IsCockBlocked = false;
+				AdvanceTutorialStage();
 			}
 		}
 		else
@@ -349,16 +356,33 @@
 		string anim_name = _CurrentStage.HandAnimation;
 		if (!string.IsNullOrEmpty(anim_name))
 		{
+			AnimationState animState = animComponent[anim_name];
+			if (animState == null)
+			{
+				ReportStageSetupError(string.Format("hand animation '{0}' not found on '{1}', continuing without the hand.", anim_name, _PathHand.name));
+				// A clip left looping by an earlier stage would demonstrate the wrong gesture.
+				animComponent.Stop();
+				return;
+			}
+			
 			animComponent.Play(anim_name);
 			// Rewinding to 0 and sampling snaps the hand to the first frame immediately, before
 			// the next animation update.
-			animComponent[anim_name].time = 0f;
-			animComponent[anim_name].enabled = true;
-			animComponent[anim_name].wrapMode = WrapMode.Loop;
+			animState.time = 0f;
+			animState.enabled = true;
+			animState.wrapMode = WrapMode.Loop;
 			animComponent.Sample();
 			
 			StartShowingHand();
 		}
+	}
+	
+	/// <summary>
+	/// Logs a mistake in the data of the current stage, naming the stage index and the level.
+	/// </summary>
+	private void ReportStageSetupError(string inProblem)
+	{
+		Debug.LogError(string.Format("Tutorial stage {0} in {1} is set up wrong: {2}", _CurrentStageIndex, Application.loadedLevelName, inProblem), this);
 	}
 	
 	void HandleTutorialConfirm(string inPopupKey, int inChoiceIndex, NGUIPopupMenu inPopupMenu)
